Two thresholds in the built Game prefab are fixed numbers: the idle reset comes after 120 seconds and the world is shifted down past a height of 250. Anyone checking either behaviour must wait or climb that far each time. Let the environment set them: IDLE_RESET_TIME in seconds and WORLD_SHIFT_HEIGHT as a height, both positive numbers with a dot for decimals on any machine. An idle time under a second should not be held up by the one-second idle check. When a setting is absent or unusable, today's numbers must apply.

The prefab's builder hands IdleManager an idleResetTime of 120f and a checkInterval of 1f, and hands LevelPositioner a maxY of 250f. All three are literals in the wiring, so the only way to see the idle reset or the downward shift of the world early is to change the source and rebuild. Both behaviours are the sort that go wrong quietly, because an ordinary short session ends before either one happens.

The need is for a value that is chosen per run and costs nothing when nobody chooses it. The environment suits that: a tester or a script sets a variable before starting the game, and the source stays the same. The menu scene takes its game prefab from GamePrefab.Get(), and the engine test instantiates the result of the same call, so both entry points pick the settings up without any change on their side.

I considered giving the build parameters for these numbers. Get() takes no arguments, and its callers have no reason to know about idle times or shift heights, so the numbers would have to travel through code that doesn't care about them. Reading them where the components are wired keeps each setting next to the field it fills.

The idle time can't be changed on its own. With IDLE_RESET_TIME at 0.25 and the check still running every second, the reset could come well after the quarter second asked for, since IdleManager probably only compares the elapsed time when it checks. So the interval becomes the smaller of one second and the reset time. At 0.25 both fields are 0.25. At 5 the reset time is 5 and the interval stays 1. With nothing set they are 120 and 1, exactly as now. This relation is also why the idle wiring gets a method of its own instead of a longer line in the main build.

The shift height needs no such companion. WORLD_SHIFT_HEIGHT=30 gives maxY 30 where the present line gives 250 whatever the environment says, and the list of background materials passed beside it is untouched. I expect a low value only to make the positioner shift more often, but how it behaves at very small heights, say below the height of one jump, still has to be checked in play.

Parsing has to be independent of the machine's culture. Under a culture with a decimal comma, a plain float parse of 0.25 may fail or be read as a different number, and the same script would then behave differently on two desks. I parse with the invariant culture and NumberStyles.Float, which allows no thousands separators. A value such as 0,5 is therefore rejected and not silently turned into 5. That calls for one more using, System.Globalization.

An absent variable comes back as null, which TryParse simply refuses, so the unset case needs no branch of its own. Text that isn't a number, such as 12s, is refused the same way. Zero and negative numbers do parse but make no sense as a time or a height, so they also give the usual value. NaN is caught by writing the test as not greater than zero, because every ordering comparison with NaN is false. Infinity is turned away explicitly; whoever wants the reset practically disabled can give a very large number.

Falling back quietly has a cost: a mistyped value looks like an unset one, and the tester waits the full 120 seconds. The alternative is to throw while the prefab is being built, which would stop the whole game over a tuning aid. I prefer the fallback, and I state the rule in the class comment along with the two names, their meaning and their usual values, so the answer is easy to find when a setting seems to do nothing.

The summary above the level wiring says the world shifts past 250, which stops being the whole truth once the height can be set, so it has to name the setting and keep 250 as the value when unset. The settings are read while the prefab is being built, so a variable changed after that has no effect on it. The class comment says this too, because a test that sets the variable too late would otherwise be puzzling.

A test should build with neither variable set and pin 120, 1 and 250, since that is what every existing run relies on. It should then build with 5 and with 0.25 for the idle time and check both idle fields each time, and with 30 for the height. One rejected value of each sort, such as 0, -5, 0,5 and NaN, should give the usual number. It is worth running the 0.25 case under a culture with a decimal comma as well. Because the settings are read at build time, each case probably needs a fresh process.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using CalviLin;
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,11 @@
 /// The Game prefab, built in code in place of the prefab file: Game with a child for every manager
 /// it looks up, each wired as the prefab file would wire it, and the assets the managers hand out
 /// (pooled stars, flowers, jump indicators and effects, lines, characters, materials, clips).
+/// Two thresholds that take a long session to reach can be set from the environment, which is
+/// read while the prefab is being built:
+/// IDLE_RESET_TIME, the idle seconds before a reset (120 unless set);
+/// WORLD_SHIFT_HEIGHT, the height past which the world is shifted down (250 unless set).
+/// Both are positive numbers with a dot for decimals; anything else leaves the usual value.
 /// </summary>
 public static class GamePrefab
 {
@@ -61,7 +67,7 @@
 		leaderboards.iosLeaderboardId = "leaderboard.best.score";
 		BuildAchievements(t);
 		BuildAds(t);
-		SceneKit.Add<IdleManager>("IdleManager", t).Set("idleResetTime", 120f).Set("checkInterval", 1f);
+		BuildIdle(t);
 		return root;
 	}
 
@@ -79,7 +85,7 @@
 
 	/// <summary>
 	/// LevelManager with its provider (the levels list) and positioner, which shifts the world down
-	/// past 250 and offsets the background materials by as much.
+	/// past WORLD_SHIFT_HEIGHT (250 unless set) and offsets the background materials by as much.
 	/// </summary>
 	private static void BuildLevel(Transform parent, List<PlayerCharacterInfo> characters)
 	{
@@ -90,7 +96,8 @@
 		{
 			backgrounds[i] = characters[i].colors.backgroundMaterial;
 		}
-		level.gameObject.AddComponent<LevelPositioner>().Set("offsetableMaterials", backgrounds).Set("maxY", 250f);
+		float shiftHeight = PositiveSetting("WORLD_SHIFT_HEIGHT", 250f);
+		level.gameObject.AddComponent<LevelPositioner>().Set("offsetableMaterials", backgrounds).Set("maxY", shiftHeight);
 	}
 
 	/// <summary>
@@ -352,4 +359,36 @@
 		ads.Set("androidAdMobRewardedId", "rewarded-android").Set("iosAdMobRewardedId", "rewarded-ios");
 		ads.Set("showFirstAdInterval", 2).Set("showNextAdInterval", 2).Set("rewardDelay", 15f).Set("minAdDelay", 30f).Set("showInterstitialAd", true);
 	}
+
+	/// <summary>
+	/// IdleManager with its reset time, IDLE_RESET_TIME seconds (120 unless set). It checks every
+	/// second, or every reset time when that is shorter, so that a short one is not held up by the
+	/// wait for the next check.
+	/// </summary>
+	private static void BuildIdle(Transform parent)
+	{
+		float resetTime = PositiveSetting("IDLE_RESET_TIME", 120f);
+		float checkInterval = System.Math.Min(1f, resetTime);
+		SceneKit.Add<IdleManager>("IdleManager", parent).Set("idleResetTime", resetTime).Set("checkInterval", checkInterval);
+	}
+
+	/// <summary>
+	/// The positive number the environment holds under name, or usual when it is unset or anything
+	/// else. Decimals take a dot whatever the machine's culture.
+	/// </summary>
+	private static float PositiveSetting(string name, float usual)
+	{
+		string text = System.Environment.GetEnvironmentVariable(name);
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return usual;
+		}
+		// Written as "not greater" so that NaN is turned away too.
+		if (!(value > 0) || float.IsInfinity(value))
+		{
+			return usual;
+		}
+		return value;
+	}
 }
